The band width study plots only the raw width, so a trader has nothing to judge it against: whether the bands are narrow or wide for the recent past must be guessed by eye. Let the study also draw a simple moving average of the width in the same panel. Its period count and colour should be configurable, and it should stay correct as live bars update. It starts once enough widths exist and is clickable like the width line. While it is on, the summary shows width and average, both to two decimals. It is off by default, leaving existing charts as they are.

The study computes one width per bar and draws one line from those widths. Nothing on the point, in the drawing or in the summary says how the current width compares with recent widths. The reading depends on contraction and expansion, which are relative notions, so a reference line is the natural thing to have beside the raw value.

I choose a simple moving average of the width over a configurable number of widths. The study already builds its bands on a simple average, so the same kind of smoothing fits what the user sees elsewhere in it. A fixed threshold would be the other obvious reference, but the width is in price units, so one number would not carry over from one market to another.

The core difficulty is resuming. ComputeStudy does not always start at bar zero: given a start point, it begins again at that point's own DataIndex and takes the stored Accum, which leaves out that bar's price. The last bar is therefore processed again on each update. Any average of widths has to respect this, or the last bar's old width is counted beside its new one.

My answer is to let each BBValue hold a reference to the point before it. On a resume, the loop starts from the Previous of the start point, not from the start point itself, because the start point is the one about to be rebuilt. That mirrors how Accum already works: the state needed to recompute a bar is stored on the bar's own point.

A parallel list of widths indexed by bar would also work, but it would have to be emptied and kept in step with the series everywhere the series is cleared, and its offset would depend on the current period count. Looking earlier points up in the series is another option, but the computation runs between BeginUpdate and EndUpdate, and I would have to check whether points added in that batch can already be found. The link on the point avoids both questions. Its cost is one reference per point, and the points it refers to are probably all held by the series anyway.

The average itself is summed by walking back through the links. For a count of N that is N minus 1 steps per bar, the same style of cost as the deviation, which already rereads its whole window for every bar. A running sum would be quicker, but it would need a second accumulator on each point and would gather rounding error over a long series. I cap the count at 1000 to keep the walk bounded.

Take Periods 2, StdDeviations 2.0 and prices 10, 12, 12, 16. The deviations of the pairs are about 1.414, 0 and 2.828, so the widths at indexes 1, 2 and 3 are about 5.66, 0 and 11.31. Under the present lines that is all a point offers as a reading, and the summary for the last one is the study name followed by 11. With an average over 2 widths, index 1 has no average, index 2 has about 2.83 and index 3 about 5.66. The summary then gives the name followed by 11.31 Avg 5.66.

Now let the last price move from 16 to 14 while the bar is still forming. The resume begins at index 3 with the stored Accum of 12, and the width becomes about 5.66. The point before it is the one at index 2 with width 0, so the average becomes about 2.83. Had I linked the rebuilt point to the start point itself, the stale 11.31 would enter the sum and give about 8.49. This is the case I most want a test to pin: resuming after a changed last price must give the same average as a full recompute.

Before enough widths exist there is no honest value, so the average is NaN and HasAverage is false. I prefer that to averaging a shorter window, which would look like a real value while meaning something else. The windows fill in bar order, so once one point has an average, the next has one too. Checking the earlier end of a segment is therefore enough when drawing. With a count of 1 the average equals the width, which is a harmless edge.

Drawing has two paths that must both know about the new line. The buffered one draws every segment up to the last point, and the unbuffered one draws the final segment and, when the study's interval differs from the chart's, a flat extension to the last bar time. Missing the first of these three would leave the average undrawn before its final segment, and missing either of the others would leave it broken at the right edge. Each of them repeats the same rounding, DrawLine and RegisterObjectRegion steps, so I move those into one helper and call it for both lines. The width's pixels and hit regions come from the same expressions as before, and the average gets hit regions as well, so clicking it should reach the study in the same way.

The vertical scale needs no special handling. Every average is a mean of widths that are themselves points of the series, so it can never lie above the largest or below the smallest of them. I keep Value returning Width, so anything that reads the series by value still gets the width and not the average.

For the settings I add a switch, a count and a colour. The switch is off by default, so a chart that never touches it draws only what it draws today. Changing the count rebuilds the study in the same way as the other computation settings, while the switch and the colour only affect drawing and text. The averages are computed even while the switch is off, so turning it on needs no rebuild. At the default count of 20 that is a short walk per bar. The count and colour are editable only while the switch is on, the same pattern the width summary already follows. The average shares the existing line thickness, since a fourth setting adds little.

The summary needs some care. The present format rounds the width to a whole number, which would often make the width and its average print alike. When the average is shown I give both with two decimals, and with the switch off the present text is untouched. A point that has no average yet also keeps the present text, so nobody sees a NaN.

The BBValue constructor is public, so I add its two new arguments at the end with defaults, and a call with the present six arguments still compiles. Besides the resume case, a test should check the first index that carries an average, that an average over 1 equals the width, and that the summary is unchanged while the switch is off. Changing StdDeviations should also scale the averages along with the widths, because they are built from the widths themselves.

@@ -40,6 +40,9 @@
         private double mDeviations = 2.0;
         private Color mLineColor = Color.Green;
         private int mLineThickness = 1;
+        private bool mDisplayAverage = false;
+        private int mAveragePeriods = 20;
+        private Color mAverageColor = Color.Orange;
 
         // Data
         private DataSeries mData = new DataSeries();
@@ -160,6 +163,46 @@
         {
             get { return mLineThickness; }
             set { mLineThickness = value; }
+        }
+
+        /// <summary>
+        /// Whether to draw the moving average of the band width.
+        /// </summary>
+        [PropertyConfig("Display Average", "Whether to draw a simple moving average of the band width.")]
+        [DefaultValue(false)]
+        public bool DisplayAverage
+        {
+            get { return mDisplayAverage; }
+            set { mDisplayAverage = value; }
+        }
+
+        /// <summary>
+        /// How many band width values to average.
+        /// </summary>
+        [PropertyConfig("Average Periods", "The number of band width values to use in computing the average line.", MinValue = 1, MaxValue = 1000)]
+        [DefaultValue(20)]
+        public int AveragePeriods
+        {
+            get { return mAveragePeriods; }
+            set
+            {
+                bool recompute = (mAveragePeriods != value);
+                mAveragePeriods = value;
+                if (recompute)
+                    this.RecomputeStudy();
+                OnConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// The color of the average line.
+        /// </summary>
+        [PropertyConfig("Average Color", "The color to draw the average line.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color AverageColor
+        {
+            get { return mAverageColor; }
+            set { mAverageColor = value; }
         }
 
         /// <summary>
@@ -206,6 +249,10 @@
                     m = mData.GetLastItem() as BBValue;
 
                 // Produce summary data to display on the chart.
+                // With the average shown, both values get two decimals so that they can be told apart.
+                if (DisplayAverage && m.HasAverage)
+                    return new Summary(SummaryIcon.Line, String.Format("{0} {1:N2} Avg {2:N2}", StudyName, m.Value, m.Average), LineColor);
+
                 return new Summary(SummaryIcon.Line, String.Format("{0} {1:N0}", StudyName, m.Value), LineColor);
             }
         }
@@ -351,6 +398,10 @@
             // The width summary can only be edited while the summary as a whole is switched on.
             if (propertyname == "DisplayBBWidthSummary")
                 return DisplaySummary;
+
+            // The average line settings can only be edited while the line is switched on.
+            if (propertyname == "AveragePeriods" || propertyname == "AverageColor")
+                return DisplayAverage;
 
             return base.IsPropertyEnabled(propertyname);
         }
@@ -396,6 +447,11 @@
                     Pen smapen = new Pen(mLineColor, (float)mLineThickness);
                     smapen.EndCap = LineCap.Round;
                     objs.Add(smapen);
+
+                    // Create pen to draw the average line with.
+                    Pen avgpen = new Pen(mAverageColor, (float)mLineThickness);
+                    avgpen.EndCap = LineCap.Round;
+                    objs.Add(avgpen);
 
                     // Trace the width line from the beginning of the RenderDateRange, to the end
                     BBValue prevbb = null;
@@ -419,15 +475,12 @@
                                 prevbb = bb;
                             else
                             {
-                                int x1 = (int)Math.Round(p.TimeScale.GetTimePosition(prevbb.Time), 0);
-                                int x2 = (int)Math.Round(p.TimeScale.GetTimePosition(bb.Time), 0);
-
-                                int y1 = (int)Math.Round(p.ValueScale.ValuePosition(prevbb.Value), 0);
-                                int y2 = (int)Math.Round(p.ValueScale.ValuePosition(bb.Value), 0);
-
                                 // Draw the width line between the previous item and this one
-                                p.Graphics.DrawLine(smapen, x1, y1, x2, y2);
-                                RegisterObjectRegion( new LineRegion(x1, y1, x2, y2));
+                                DrawSegment(p, smapen, prevbb.Time, prevbb.Value, bb.Time, bb.Value);
+
+                                // Once one point has an average, every later point has one too.
+                                if (DisplayAverage && prevbb.HasAverage)
+                                    DrawSegment(p, avgpen, prevbb.Time, prevbb.Average, bb.Time, bb.Average);
 
 
                                 prevbb = bb;
@@ -450,35 +503,19 @@
                             // Perform draw if the last line intersects the render range
                             if (p.PlotRange.Intersects(lastrange))
                             {
-                                // Get the horizontal pixels from which to start drawing the line
-                                int x1 = (int)Math.Round(p.TimeScale.GetTimePosition(prevbb.Time), 0);
-                                int x2 = (int)Math.Round(p.TimeScale.GetTimePosition(lastbb.Time), 0);
-
-                                // Get the vertical pixels from which to start drawing the line
-                                int y1 = (int)Math.Round(p.ValueScale.ValuePosition(prevbb.Value), 0);
-                                int y2 = (int)Math.Round(p.ValueScale.ValuePosition(lastbb.Value), 0);
-
-                                // Draw the line between the last two points
-                                p.Graphics.DrawLine(smapen, x1, y1, x2, y2);
-                                RegisterObjectRegion( new LineRegion(x1, y1, x2, y2));
+                                // Draw the lines between the last two points
+                                DrawSegment(p, smapen, prevbb.Time, prevbb.Value, lastbb.Time, lastbb.Value);
+                                if (DisplayAverage && prevbb.HasAverage)
+                                    DrawSegment(p, avgpen, prevbb.Time, prevbb.Average, lastbb.Time, lastbb.Average);
 
                                 // Postprocessing for line graphs: If the bar interval of the study is not the same as the chart
-                                // render interval, then the line has not been extended, so we will extend it manually.
+                                // render interval, then the lines have not been extended, so we will extend them manually.
                                 if (!BarInterval.Equals(p.ChartInterval) && (p.LastBarTime > lastbb.Time))
                                 {
-                                    // Get the horizontal pixels from which to start drawing the line
-                                    x1 = (int)Math.Round(p.TimeScale.GetTimePosition(lastbb.Time), 0);
-                                    x2 = (int)Math.Round(p.TimeScale.GetTimePosition(p.LastBarTime), 0);
-
-                                    // Get the vertical pixels from which to start drawing the line
-                                    y1 = (int)Math.Round(p.ValueScale.ValuePosition(lastbb.Value), 0);
-                                    y2 = (int)Math.Round(p.ValueScale.ValuePosition(lastbb.Value), 0);
-
-                                    // Draw the line from the last point to the last bar
-                                    p.Graphics.DrawLine(smapen, x1, y1, x2, y2);
-
-                                    // Register a line from the right most plotted point, to the current study summary point.
-                                    RegisterObjectRegion( new LineRegion(x1, y1, x2, y2));
+                                    // Draw the lines from the last point to the last bar
+                                    DrawSegment(p, smapen, lastbb.Time, lastbb.Value, p.LastBarTime, lastbb.Value);
+                                    if (DisplayAverage && lastbb.HasAverage)
+                                        DrawSegment(p, avgpen, lastbb.Time, lastbb.Average, p.LastBarTime, lastbb.Average);
                                 }
                             }
                         }
@@ -496,6 +533,21 @@
         }
 
         /// <summary>
+        /// Draws a line between two time/value positions and registers its hit region.
+        /// </summary>
+        private void DrawSegment(PaintArgs p, Pen pen, DateTime time1, double value1, DateTime time2, double value2)
+        {
+            int x1 = (int)Math.Round(p.TimeScale.GetTimePosition(time1), 0);
+            int x2 = (int)Math.Round(p.TimeScale.GetTimePosition(time2), 0);
+
+            int y1 = (int)Math.Round(p.ValueScale.ValuePosition(value1), 0);
+            int y2 = (int)Math.Round(p.ValueScale.ValuePosition(value2), 0);
+
+            p.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+        }
+
+        /// <summary>
         /// Computes the Bollinger Band Width from the start, or from the provided point.
         /// </summary>
         private void ComputeStudy(BBValue startpt)
@@ -508,6 +560,7 @@
             // Process data from the start, or from the provided point
             int startidx = 0;
             double accum = 0.0;
+            BBValue previous = null;
             if (startpt != null)
             {
                 // Resuming starts at the last stored point's own index, so that bar is processed
@@ -516,6 +569,8 @@
                 // 12 gives 33 again.
                 startidx = startpt.DataIndex;
                 accum = startpt.Accum;
+                // The start point itself is rebuilt, so the chain continues from the one before it.
+                previous = startpt.Previous;
             }
 
             // Begin adding items in a batch, updates are likely to come slowly
@@ -554,7 +609,11 @@
                         // StdDeviations 2.0 and a deviation of 1.5 the width is 2.0 * 1.5 * 2 =
                         // 6.0. Accum is stored as the running sum without this bar, so a resume
                         // that re-adds this bar's price rebuilds the same window.
-                        mData.AddDataPoint(new BBValue(bar.Time, sma, deviation, accum-barprice, mDeviations * deviation * 2.0, l));
+                        double width = mDeviations * deviation * 2.0;
+                        BBValue point = new BBValue(bar.Time, sma, deviation, accum-barprice, width, l,
+                            ComputeAverageWidth(width, previous), previous);
+                        mData.AddDataPoint(point);
+                        previous = point;
 
 
                         // Pop the first item from the data accumulator...
@@ -570,6 +629,24 @@
             {
                 mData.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Averages the given width with the widths of the points before it. Returns NaN while
+        /// there are fewer than AveragePeriods widths.
+        /// </summary>
+        private double ComputeAverageWidth(double width, BBValue previous)
+        {
+            double total = width;
+            BBValue pt = previous;
+            for (int i = 1; i < mAveragePeriods; i++)
+            {
+                if (pt == null)
+                    return Double.NaN;
+                total += pt.Width;
+                pt = pt.Previous;
+            }
+            return total / (double)mAveragePeriods;
         }
 
         /// <summary>
@@ -632,8 +709,17 @@
             /// resume from this point.
             /// </summary>
             public readonly int DataIndex;
-
-            public BBValue(DateTime time, double sma, double std, double acc, double width, int idx)
+            /// <summary>
+            /// Average is the moving average of the width, or NaN while there are too few widths.
+            /// </summary>
+            public readonly double Average;
+            /// <summary>
+            /// Previous is the point computed for the bar before this one, null for the first point.
+            /// </summary>
+            public readonly BBValue Previous;
+
+            public BBValue(DateTime time, double sma, double std, double acc, double width, int idx,
+                double average = Double.NaN, BBValue previous = null)
             {
                 this.mTime = time;
                 this.SMA = sma;
@@ -641,6 +727,13 @@
                 this.Accum = acc;
                 this.Width = width;
                 this.DataIndex = idx;
+                this.Average = average;
+                this.Previous = previous;
+            }
+
+            public bool HasAverage
+            {
+                get { return !Double.IsNaN(Average); }
             }
 
             public double Value
